When a police card does not respond, the player's hand gives no clue why. A click outside a hand, a play button that stays closed, a command refused at the last moment, a drag that lights up no target and a drop that is turned away all end in silence. We want the card to be able to explain these outcomes in the Unity console, naming the card, the commands it asked about and the object it was dropped on. This should be switchable per card in the inspector and off by default, with game behaviour unchanged.

The card makes most of its decisions by asking PleaseMayI whether a command string is allowed, and it acts only on a yes. In TryPlay, a yes sends the command and deselects the card. A no falls through to the end of the method with nothing done and nothing recorded. For somebody watching the game, that looks the same as a button whose click never arrived.

The same gap appears in the method that opens the play button. A fastresponse card asks about its commit command, then its uncommit command, and any other card asks about a single play command. If every answer is no, the button is never opened. That is a correct outcome, but whoever is looking into it cannot tell a refused command from a wrongly built one, because the strings that were tried are never shown.

Dragging is harder still to follow. At the start of a drag the card tests up to two groups of commands: the request and redirect pair for the main dialog, then either five air support commands or the car theft and discard pair for the modal dialog. Each group is one chained condition, so even on success there is no record of which command turned the highlight on. When the drag ends, three different failures collapse into one path: nothing under the pointer, an object without a drop target component, and a drop target whose OnDragDrop says no.

I want one switch for all of this, as a serialized bool that defaults to false. A refused command is an ordinary game state and not a fault, so unconditional warnings would flood the console during normal play and teach everyone to ignore them. A field on the component fits how the rest of the class is configured, and it allows a single card to be watched. Existing prefabs have no stored value for the field, so they take the false default and stay quiet.

Everything goes through one small method that takes a format and arguments and returns at once when the switch is off. That keeps the call sites to a line each and means the formatting, including the description of the card, happens only when somebody wants it. It passes the component as the context of Debug.Log, so clicking a console entry in the editor points at the card concerned. That matters when several cards are on screen together.

The description has to identify the card without assuming too much. It gives the type and index from the card row, the player id, the hand index, whether the card is selected or attached to air support or an event, and the name of its parent transform. If the row is not set yet it says so instead of reading from null, because a diagnostic line that throws is worse than no line. The parent name earns its place in the click case: when no PlayerHandWidget is found above the card, where the card actually sits is the first thing to know.

For the drag highlights I could keep the chained conditions and add an else to each, but that would report failures without saying which command succeeded. Instead I move the chain into one method that takes the name of the drop area and the commands in order, and returns true at the first allowed one. The order and the early stop match the present chains, so PleaseMayI receives the same strings in the same sequence. This matters in case it does more than look up an answer, which I would have to check before reordering anything.

Take a card of an ordinary type with index 4, where only the discard command is allowed. Today the main dialog pair is refused, HANDLE_CAR_THEFT\4 is refused, DISCARD_FROM_HAND\4 is accepted, and the modal dialog lights up with no trace of the reason. With logging on, the same drag highlights the same dialog and writes two lines. The first says the main dialog is not highlighted and lists both commands it tried, the second being COMMIT_REDIRECT_TRAFFIC\4. The next says the modal dialog is highlighted because DISCARD_FROM_HAND\4 is allowed.

Now take a fastresponse card with index 7 when neither of its commands is allowed. Today the play button stays closed and that is all. With logging on, the button still stays closed, and the console says that none is allowed of COMMIT_FAST_RESPONSE\7, UNCOMMIT_FAST_RESPONSE\7, followed by the card's description. If a command is allowed, the line names the command the button now offers, which can later be compared with what TryPlay sends or refuses.

At the end of a drag I keep the object under the pointer in a local and take the drop target's answer once, before the branch. OnDragDrop must not be called a second time just to describe the result, since a drop target may well act on that call. The report is written before DropCard runs, so it describes the card as it was when released and not after the target has moved it. The conditions for handing the card over remain a present target and a positive answer.

Two click outcomes need separate messages. A card already attached to air support or an event is deliberately not selectable, while a card with no PlayerHandWidget above it probably points to a hierarchy problem. Both are silent now, and a single shared message would hide the difference. I leave the normal select and deselect clicks alone, because their result is visible on screen and a selection already produces a line about the play button.

The last quiet spot is the delayed step after attaching to an event. It looks for a ThreeModeDropTarget among the parents and skips the layout rebuild if there is none. A badly laid out card is then the only symptom. BustPunksDialog attaches cards through a drop target's content transform, so a missing parent there is worth a line, but the skip itself stays as it is because other dialogs may rely on it.

With the switch off there is a little overhead left: each logging call builds its argument array, and the drag check joins its command list when none is allowed. These happen on a click, at the beginning or end of a drag, or once on attaching, never every frame, and the command strings themselves are already concatenated there regardless. Extra guards at every call would cost more in reading than they save. No public member changes, so the play button's call to TryPlay keeps working as before.

A test should pin down both halves. With the switch off, a refused play, a refused drag and a refused drop write nothing, and the screen receives the same sequence of PleaseMayI calls, ending at the first yes. With it on, each refusal yields a message containing the exact command strings, and the three drop failures yield three different texts. A card without a row is also worth a case, to confirm that describing it does not throw.

@@ -58,6 +58,12 @@
   private GameObject reason = null;
   [SerializeField]
   private UnityEngine.UI.Text reasonText = null;
+  /// <summary>
+  /// Writes the outcome of clicks, plays, drags and drops to the console. It is off by default
+  /// because a refused command is a normal game state, not a fault.
+  /// </summary>
+  [SerializeField]
+  private bool logActions = false;
 
   private Row cachedCardInfo = null;
   /// <summary>
@@ -266,6 +272,12 @@
         detailText.Open(detailTweenDuration);
         TryOpenPlayButton(detailTweenDuration);
       }
+      else {
+        LogAction("Click ignored: no PlayerHandWidget above the card");
+      }
+    }
+    else {
+      LogAction("Click ignored: the card is attached to air support or an event");
     }
   }
 
@@ -346,8 +358,12 @@
     // The cached command is sent only if it is still allowed; the card then shrinks back with the
     // longer use duration.
     if (gameplayScreen.PleaseMayI(cachedCommand)) {
+      LogAction("Play sends {0}", cachedCommand);
       gameState.SetCommand(cachedCommand);
       Deselect(useCardTweenDuration);
+    }
+    else {
+      LogAction("Play refused: {0} is not allowed", cachedCommand);
     }
   }
 
@@ -444,11 +460,19 @@
         cachedCommand = commitFastResponseCommand;
         playButton.Open(duration);
         playButton.SetText("Commit");
+        LogAction("Play button offers {0}", cachedCommand);
       }
       else if (gameplayScreen.PleaseMayI(uncommitFastResponseCommand)) {
         cachedCommand = uncommitFastResponseCommand;
         playButton.Open(duration);
         playButton.SetText("Uncommit");
+        LogAction("Play button offers {0}", cachedCommand);
+      }
+      else {
+        LogAction(
+          "Play button stays closed: none allowed of {0}, {1}",
+          commitFastResponseCommand,
+          uncommitFastResponseCommand);
       }
     }
     else {
@@ -458,6 +482,10 @@
         cachedCommand = playCommand;
         playButton.Open(duration);
         playButton.SetText("Use Card");
+        LogAction("Play button offers {0}", cachedCommand);
+      }
+      else {
+        LogAction("Play button stays closed: {0} is not allowed", playCommand);
       }
     }
   }
@@ -508,9 +536,7 @@
     string redirectTrafficCommand = "COMMIT_REDIRECT_TRAFFIC\\" + index;
     // Only the drop target that matches an allowed command is highlighted: the main dialog, the
     // air support dialog for air support cards, or the modal dialog otherwise.
-    if (UI.Instance.GameplayScreen.PleaseMayI(requestCommand)
-      || UI.Instance.GameplayScreen.PleaseMayI(redirectTrafficCommand))
-    {
+    if (IsDropAllowed("main dialog", requestCommand, redirectTrafficCommand)) {
       UI.Instance.GameplayScreen.MainDialogHandler.ActivateMainDialogDropTarget();
     }
     else if ((Value)CardInfo.Get<HardCore.Blackboard.Text>("type") == (Value)"airsupport") {
@@ -520,11 +546,13 @@
       string stopCommand = "AIR_SUPPORT_STOP_EXPLOSION\\" + index;
       string placementCommand = "DO_AIR_SUPPORT_PUNK_PLACEMENT_REROLL\\" + index + "\\1";
 
-      if (UI.Instance.GameplayScreen.PleaseMayI(bustCommand)
-        || UI.Instance.GameplayScreen.PleaseMayI(rerollCommand)
-        || UI.Instance.GameplayScreen.PleaseMayI(emergencyCommand)
-        || UI.Instance.GameplayScreen.PleaseMayI(stopCommand)
-        || UI.Instance.GameplayScreen.PleaseMayI(placementCommand))
+      if (IsDropAllowed(
+        "air support dialog",
+        bustCommand,
+        rerollCommand,
+        emergencyCommand,
+        stopCommand,
+        placementCommand))
       {
         UI.Instance.GameplayScreen.AirSupportDialogHandler.ActivateDropHighlight();
       }
@@ -533,9 +561,7 @@
       string handleCarTheft = "HANDLE_CAR_THEFT\\" + index;
       string discardCommand = "DISCARD_FROM_HAND\\" + index;
 
-      if (UI.Instance.GameplayScreen.PleaseMayI(handleCarTheft)
-        || UI.Instance.GameplayScreen.PleaseMayI(discardCommand))
-      {
+      if (IsDropAllowed("modal dialog", handleCarTheft, discardCommand)) {
         UI.Instance.GameplayScreen.ModalDialogHandler.ActivateHighlight();
       }
     }
@@ -566,13 +592,18 @@
 
     AbstractPoliceCardDropTarget dropTarget = null;
 
-    if (eventData.pointerCurrentRaycast.gameObject != null) {
-      dropTarget = eventData.pointerCurrentRaycast.gameObject.GetComponent<AbstractPoliceCardDropTarget>();
+    GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
+
+    if (hitObject != null) {
+      dropTarget = hitObject.GetComponent<AbstractPoliceCardDropTarget>();
     }
 
     // The card is handed over only when a target under the pointer accepts the drop; otherwise it
     // goes back according to where it came from.
-    if (dropTarget && dropTarget.OnDragDrop(eventData)) {
+    bool accepted = dropTarget && dropTarget.OnDragDrop(eventData);
+    LogDrop(hitObject, dropTarget != null, accepted);
+
+    if (accepted) {
       dropTarget.DropCard(this);
     }
     else if (!usedForAirSupport && !usedForEvent) {
@@ -666,5 +697,87 @@
     if (threeModeDropTarget) {
       threeModeDropTarget.ForceLayoutRebuild();
     }
+    else {
+      LogAction("Event layout not rebuilt: no ThreeModeDropTarget above the card");
+    }
+  }
+
+  /// <summary>
+  /// Asks for each command in order and stops at the first allowed one, so the log can name the
+  /// command that lets the drop area be highlighted.
+  /// </summary>
+  private bool IsDropAllowed(string dropArea, params string[] commands) {
+    foreach (string command in commands) {
+      if (UI.Instance.GameplayScreen.PleaseMayI(command)) {
+        LogAction("Drag began: {0} highlighted, {1} is allowed", dropArea, command);
+        return true;
+      }
+    }
+
+    LogAction(
+      "Drag began: {0} not highlighted, none allowed of {1}",
+      dropArea,
+      string.Join(", ", commands));
+    return false;
+  }
+
+  private void LogDrop(GameObject hitObject, bool hasDropTarget, bool accepted) {
+    if (!logActions) {
+      return;
+    }
+
+    if (hitObject == null) {
+      LogAction("Drag ended: nothing under the pointer");
+    }
+    else if (!hasDropTarget) {
+      LogAction("Drag ended: {0} is not a drop target", hitObject.name);
+    }
+    else if (accepted) {
+      LogAction("Drag ended: {0} accepted the card", hitObject.name);
+    }
+    else {
+      LogAction("Drag ended: {0} refused the card", hitObject.name);
+    }
+  }
+
+  private void LogAction(string format, params object[] args) {
+    if (!logActions) {
+      return;
+    }
+
+    // Passing the card as context lets a click on the console entry find it in the hierarchy.
+    Debug.Log(string.Format(format, args) + " [" + DescribeCard() + "]", this);
+  }
+
+  private string DescribeCard() {
+    // The row is missing until SetInfo has run.
+    string card = "no card row";
+
+    if (cachedCardInfo != null) {
+      card = string.Format(
+        "{0} index {1}",
+        (string)cachedCardInfo.Get<HardCore.Blackboard.Text>("type"),
+        (int)(float)cachedCardInfo.Get<Number>("index"));
+    }
+
+    string state = "not selected";
+
+    if (usedForAirSupport) {
+      state = "on air support";
+    }
+    else if (usedForEvent) {
+      state = "on event";
+    }
+    else if (selected) {
+      state = "selected";
+    }
+
+    return string.Format(
+      "{0}, player {1}, hand index {2}, {3}, parent {4}",
+      card,
+      cachedPlayerId,
+      cachedHandIndex,
+      state,
+      transform.parent ? transform.parent.name : "none");
   }
 }
